Every puzzle test here proves that the right actor sets its trigger off: the right gem, a rock, the player. None proves that anything else is ignored. A pad that took any gem, a zone that fired for any object, or a puzzle that opened twice would pass the whole suite. The tests should also pin the negative side. Wrong gems must mark no pad, and the right ones must work in any order. Stray objects must be ignored by pads and zones. A wrong pad late in the sequence must start over, and the wall must open only once.

The file drives each level piece by building a small scene and calling Touch with the actor that should set the piece off. After that it runs time forward with Run or Engine.Step and checks the outcome. Every scenario is built around that positive path. The gem test is one exception: it touches pad 0 with gem 1 once, and then checks only `pads.pressurePads[0]`. It never checks the sprite, the pickup or the wall at that moment. A TriggerBoulder that reacted to any object tagged as a gem, and only wrote the flag on a match, would still pass. So would a DropRocks or EnableBoostUp that fired for anything entering it.

I want the suite to say what each piece must ignore, and not only what it must do. Each check follows the same pattern. The wrong actor touches the piece, the state is asserted unchanged, and in most of the new scenarios the right actor then follows to show the setup was live. Without that last step, a negative assertion could pass simply because the scene was broken.

For the pressure pads I add a new scenario with the same wiring as the first test. Each pad i gets gem (i + 1) % 3. Pad 0 gets code 2, pad 1 gets code 3, and pad 2 gets code 1, so every pad sees a mismatch. After Run(1.1f), which the first test already treats as long enough for a sprite to sink, each pad must still be unmarked. Each sprite must sit at the height it had before the touch, and each `pscr.isEnabled` must still be true. The wall must stay at y 0, and the quest line must not read "- Complete!". I record the starting heights instead of assuming 0. This way the check does not depend on where Make places a fresh object.

The same scenario then places the right gems from pad 2 down to pad 0. The first test only ever goes 0, 1, 2. The wall must still reach y 2 within 0.1, and the quest must read "- Complete!". That pins two things at once: the order does not matter, and earlier wrong touches leave no state that blocks the right ones.

In the forest puzzle, the test name promises the wall opens once, but nothing checks "once". After the wall reaches y 2, I feed the whole order a second time and run another 2.2 s. The wall must still be at y 2 within 0.1. If the handler re-fired and the wall moved again, this would catch it.

The existing forest reset check covers only a wrong second pad. It puts number 2 first, then pad 1, which is not second in { 2, 4, 1, 3 }, and asserts `firstPressed` is 0. A handler that compared only the first two presses would pass. My new scenario goes further. Number 2 is pressed, then number 4, so `firstPressed` is 2, `secondPressed` is 4, and both sprites are hidden. Then number 3 is pressed where 1 is due. After one step both counters must be 0 and every pad sprite must show again. A further 2.2 s must leave the wall at y 0.

The same scenario first puts an untagged object, made with Make("Crate"), on pad 2. `firstPressed` must stay 0 and that pad's sprite must stay visible. The rock is the only thing that should count. This mirrors how the existing test makes the rock with a "Rock" tag, while the crate gets none.

I assert `secondPressed` is 0 after the reset because the field stands next to `firstPressed`, and a reset that cleared only the first would leave a stale second press. That is a sharper claim than the current test makes. It follows from what "starts over" means, not from anything extra.

For the exploding rock, the current test touches the unarmed zone with the rock and checks the sprite stays visible. It never checks that the player cannot arm the zone. Before that line I add a touch from the player to the armed zone and assert `Explode` is still false. The plank remains the only thing that arms it, and the plank step that follows still asserts `Explode` becomes true, so the flow of the test is unchanged.

A separate scenario covers the start zone. A crate touching it, followed by Run(0.5f), must leave the rock exactly at (2, 0, 0) with `canStart` still true. The player then touching the same zone must roll it to about x 4 after 0.5 s, as in the existing test: speed 4 for 0.5 s from x 2.

For the falling rocks, before the player enters the zone, a crate entering it must leave both bodies kinematic. This goes straight into the existing scenario. That scenario already sets both rocks kinematic and then checks that the player clears the flag, so the crate check sits naturally between the two. In the same spirit, inside the boosts test, a crate touching the boost zone after the first step must leave both AreaEffector2D components disabled. Only then does the player switch them on. The comment above these lines, "off after the first step and turn on when the player enters", stays true.

The spin gets its own scenario at the end of the class. It has only the spin and its zone, with no end zone, so that nothing else could explain an upright player. The player is given an upward velocity of 5, a crate passes through the spin zone, and after 0.5 s the z angle must still be 0. The player then enters, and after another 0.5 s the angle must be 45 within 0.1. That is the same 90 degrees per second for 0.5 s that the existing test uses.

I considered folding these negatives into the existing tests everywhere, to avoid repeating setup. In the gem and forest scenarios that would mix the new order and reset paths into tests whose comments describe one specific path. Those comments would then be wrong, and a failure would be harder to read. Where the scene already sits in the right state and one extra touch fits between two existing steps, I insert it in place. Those places are the armed zone, the rock release and the boosts, and the forest test also gains a second sequence at its end. Elsewhere I add a scenario beside the one it extends.

Everything new uses only what the file already calls: Add, Make with and without a tag, Item, Wall, Player, Run, Engine.Step, and both Touch forms, by components and by game objects. I assert only on members the file already reads. No existing check is dropped or loosened, and every existing comment still describes its lines.

@@ -50,6 +50,60 @@
 	}
 
 	[Fact]
+	public void WrongGemsMarkNoPadAndTheRightOnesOpenTheWallInAnyOrder()
+	{
+		PressurePadTriggers pads = Add<PressurePadTriggers>("Pads");
+		EndWall wall = Wall(0f, 2f);
+		Text quest = Add<Text>("QuestSubText");
+		TriggerBoulder[] triggers = new TriggerBoulder[3];
+		GameObject[] gems = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+		{
+			gems[i] = Item("Gem" + i, "Gem", Make("DropButton")).gameObject;
+			gems[i].AddComponent<CodeScript>().codeNumber = i + 1;
+			triggers[i] = Add<TriggerBoulder>("Pad" + i);
+			triggers[i].answer = triggers[i].gameObject.AddComponent<CodeScript>();
+			triggers[i].answer.codeNumber = i + 1;
+			triggers[i].pscr = gems[i].GetComponent<pickupScriptV2>();
+			triggers[i].sprite = Make("PadSprite" + i).transform;
+			triggers[i].ppt = pads;
+			triggers[i].end = wall;
+			triggers[i].questSubText = quest;
+		}
+		Engine.Step(0.02f);
+		float[] heights = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			heights[i] = triggers[i].sprite.position.y;
+		}
+
+		// Each pad gets the next gem along, whose code never matches it, so no pad may be marked,
+		// sink or clear its own gem's pickup, and the wall stays shut.
+		for (int i = 0; i < 3; i++)
+		{
+			Touch(triggers[i].gameObject, gems[(i + 1) % 3]);
+		}
+		Run(1.1f);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(pads.pressurePads[i]);
+			Assert.Equal(heights[i], triggers[i].sprite.position.y);
+			Assert.True(triggers[i].pscr.isEnabled);
+		}
+		Assert.Equal(0f, wall.transform.position.y);
+		Assert.NotEqual("- Complete!", quest.text);
+
+		// The right gems placed from the last pad to the first still open the wall.
+		for (int i = 2; i >= 0; i--)
+		{
+			Touch(triggers[i].gameObject, gems[i]);
+		}
+		Run(1.1f);
+		Assert.Equal(2f, wall.transform.position.y, 0.1f);
+		Assert.Equal("- Complete!", quest.text);
+	}
+
+	[Fact]
 	public void RocksOnThePadsInOrderOpenTheWallOnceAndAWrongPadStartsOver()
 	{
 		ForestPuzzleHandler puzzle = Add<ForestPuzzleHandler>("Puzzle");
@@ -99,6 +153,62 @@
 		}
 		Run(2.2f);
 		Assert.Equal(2f, puzzle.wall.transform.position.y, 0.1f);
+
+		// The wall opens once: a second full sequence must leave it at y 2.
+		foreach (int number in puzzle.order)
+		{
+			Touch(pads[number - 1].gameObject, rock);
+		}
+		Run(2.2f);
+		Assert.Equal(2f, puzzle.wall.transform.position.y, 0.1f);
+	}
+
+	[Fact]
+	public void AStrangerOnAPadCountsForNothingAndAWrongThirdPadStartsOver()
+	{
+		ForestPuzzleHandler puzzle = Add<ForestPuzzleHandler>("Puzzle");
+		puzzle.order = new[] { 2, 4, 1, 3 };
+		puzzle.wall = Wall(0f, 2f);
+		CavePuzzlePads[] pads = new CavePuzzlePads[4];
+		for (int i = 0; i < 4; i++)
+		{
+			pads[i] = Add<CavePuzzlePads>("Pad" + (i + 1));
+			Add<SpriteRenderer>("PadSprite").transform.SetParent(pads[i].transform);
+			pads[i].number = i + 1;
+			pads[i].fpz = puzzle;
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			pads[i].other1 = pads[(i + 1) % 4];
+			pads[i].other2 = pads[(i + 2) % 4];
+			pads[i].other3 = pads[(i + 3) % 4];
+		}
+		GameObject rock = Make("Rock", "Rock");
+		GameObject crate = Make("Crate");
+		Engine.Step(0.02f);
+
+		// Only a rock counts: an untagged crate on pad 2 records nothing and hides nothing.
+		Touch(pads[1].gameObject, crate);
+		Engine.Step(0.02f);
+		Assert.Equal(0, puzzle.firstPressed);
+		Assert.True(pads[1].sprite.activeSelf);
+
+		// Pads 2 and 4 are the right first two.
+		Touch(pads[1].gameObject, rock);
+		Touch(pads[3].gameObject, rock);
+		Engine.Step(0.02f);
+		Assert.Equal(2, puzzle.firstPressed);
+		Assert.Equal(4, puzzle.secondPressed);
+		Assert.False(pads[1].sprite.activeSelf);
+		Assert.False(pads[3].sprite.activeSelf);
+		// Pad 3 where pad 1 is due starts over: both presses clear and every sprite shows again.
+		Touch(pads[2].gameObject, rock);
+		Engine.Step(0.02f);
+		Assert.Equal(0, puzzle.firstPressed);
+		Assert.Equal(0, puzzle.secondPressed);
+		Assert.All(pads, p => Assert.True(p.sprite.activeSelf));
+		Run(2.2f);
+		Assert.Equal(0f, puzzle.wall.transform.position.y);
 	}
 
 	[Fact]
@@ -235,6 +345,9 @@
 		Touch(startZone, player);
 		Run(0.5f);
 		Assert.Equal(4f, rock.transform.position.x, 0.1f);
+		// The player is no plank, so stepping into the zone must not arm it.
+		Touch(armedZone, player);
+		Assert.False(armedZone.Explode);
 		// The explode zone is not armed yet, so the rock stays visible.
 		Touch(armedZone, rock);
 		Assert.True(rockSprite.enabled);
@@ -273,6 +386,32 @@
 	}
 
 	[Fact]
+	public void OnlyThePlayerSetsTheRockRolling()
+	{
+		PlatformerCharacter2D player = Player();
+		ExplodeyRock rock = Add<SpriteRenderer>("Boulder").gameObject.AddComponent<ExplodeyRock>();
+		rock.transform.position = new Vector3(2f, 0f, 0f);
+		rock.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+		Add<ParticleSystem>("Burst").transform.SetParent(rock.transform);
+		rock.speed = 4f;
+		ExplodeScript startZone = Add<ExplodeScript>("StartZone");
+		startZone.Start = true;
+		startZone.rock = rock;
+		GameObject crate = Make("Crate");
+		Engine.Step(0.02f);
+
+		// A crate in the start zone leaves the rock where it is and still ready to start.
+		Touch(startZone.gameObject, crate);
+		Run(0.5f);
+		Assert.Equal(new Vector3(2f, 0f, 0f), rock.transform.position);
+		Assert.True(rock.canStart);
+		// The player then sets it rolling: 0.5 s at speed 4 from x 2 gives x 4.
+		Touch(startZone, player);
+		Run(0.5f);
+		Assert.Equal(4f, rock.transform.position.x, 0.1f);
+	}
+
+	[Fact]
 	public void ThePlayerEnteringLetsTheRocksFall()
 	{
 		PlatformerCharacter2D player = Player();
@@ -285,6 +424,9 @@
 		zone.rocks = release;
 
 		// The player entering the zone must make every rock non-kinematic.
+		// Anything but the player entering the zone must leave the rocks held.
+		Touch(zone.gameObject, Make("Crate"));
+		Assert.All(release.rocks, r => Assert.True(r.isKinematic));
 		Touch(zone, player);
 		Assert.All(release.rocks, r => Assert.False(r.isKinematic));
 	}
@@ -305,6 +447,9 @@
 		// The boosts must be off after the first step and turn on when the player enters their
 		// zone.
 		Assert.All(boostZone.boosts, b => Assert.False(b.enabled));
+		// A crate entering the zone must not switch them on.
+		Touch(boostZone.gameObject, Make("Crate"));
+		Assert.All(boostZone.boosts, b => Assert.False(b.enabled));
 		Touch(boostZone, player);
 		Assert.All(boostZone.boosts, b => Assert.True(b.enabled));
 
@@ -327,4 +472,25 @@
 		Run(0.5f);
 		Assert.Equal(0f, player.transform.eulerAngles.z);
 	}
+
+	[Fact]
+	public void OnlyThePlayerEnteringTheSpinZoneStartsTheSpin()
+	{
+		PlatformerCharacter2D player = Player();
+		RotateOnJump spin = player.gameObject.AddComponent<RotateOnJump>();
+		spin.speed = 90f;
+		ToggleJumpRot spinZone = Add<ToggleJumpRot>("SpinZone");
+		spinZone.script = spin;
+		Engine.Step(0.02f);
+
+		// A crate passing through the spin zone leaves the rising player upright.
+		player.m_Rigidbody2D.velocity = new Vector2(0f, 5f);
+		Touch(spinZone.gameObject, Make("Crate"));
+		Run(0.5f);
+		Assert.Equal(0f, player.transform.eulerAngles.z);
+		// The player entering starts the turn: 90 degrees per second for 0.5 s gives 45.
+		Touch(spinZone, player);
+		Run(0.5f);
+		Assert.Equal(45f, player.transform.eulerAngles.z, 0.1f);
+	}
 }
